When the added local changes contain the same item id at two different paths, only one of those paths gets added to the workspace. It is handed over twice, and the other path is silently lost. If the repeated item is a folder, its contents end up under the wrong copy as well.

Every distinct path in the list should be added exactly once, with children under the folder they really belong to. An item repeated at the same path should also be added only once. Lists without repeated item ids must give the same trees, in the same order, as today.

The code that builds the trees to add works in two passes. The first pass creates an AddInfo per difference and stores it in a dictionary keyed by difference.RevInfo.ItemId. The second pass walks the differences again, fetches each AddInfo back by that same id, and either attaches it to the tree found under difference.ParentItemId or names it with the resolved path and puts it in infosToAdd. Everything depends on an item id meaning exactly one added thing.

The dictionary cannot hold that assumption up when it fails. The assignment through the indexer overwrites, so with a repeated id only the last AddInfo survives. The existing comment even says so: both differences then attach that same object. The second pass still runs once per difference, so the surviving object is used as many times as the id appears, while the AddInfo of the earlier path is gone.

Take item id 10 at /src/a.txt and again at /lib/a.txt, in a workspace at /wk, with neither parent folder among the added items and a resolver that leaves paths alone. Today the first pass ends with one entry, built from /lib/a.txt. In the second pass the first difference sets Name to what is probably /wk/src/a.txt and appends the object; the second difference fetches the same object, sets Name to /wk/lib/a.txt and appends it again. The result is two references to one root named /wk/lib/a.txt. The file under src never reaches the add operation, and nothing signals that.

Folders make it worse. Suppose folder id 30 is added at /a and at /b, each with a child x.txt of id 31 whose parent id is 30. Today there is one folder object and one child object. The folder lands in infosToAdd twice with the name for /b, and the child is attached to it twice. Four differences describe two folders with one file each; what comes out is /b listed twice, holding x.txt twice, and no /a at all.

How can ids repeat? I infer that item ids are probably only unique within one repository, and a workspace can probably span several through xlinks. I have not confirmed that from this code, but the fix does not need it: whatever the source, two differences at different paths are two things to add, and dropping one silently is the wrong answer.

The identity I want is therefore the item id together with its path. Keying by path alone is tempting, but the parent relation is expressed as ParentItemId, and for ordinary input nesting by that id works and should stay. So I keep the lookup by id and let each id hold a list of trees, one per path. A small private class, AddedTree, ties together the path, the difference and the AddInfo, since the second pass needs all three and can no longer recover the AddInfo from the id alone.

Next to the dictionary I keep a plain list of the trees in the order they first appear, and the second pass walks that list instead of the differences. A dictionary gives no order I would want to rely on, and walking the differences again would bring back the double attachment for an item repeated at the same path. For a list without repeats this order is exactly the input order, so the roots and the children come out in the order they do today.

For the same id at the same path I reuse the tree that already exists and overwrite its Difference and AddInfo. That keeps today's rule that the last one built wins, and it still calls BuildAddInfo once per difference as now. What changes is that the item is attached once instead of twice. If two such differences ever name different parents, the last one decides. I prefer that to keeping the first, because it changes only the duplication and not which revision data is used.

Finding the parent needs one more decision. When exactly one tree is registered for the parent id, I nest under it without looking at paths, which is what happens today. I considered demanding a path match there too, but that could turn children that nest correctly now into roots if the two paths are ever written differently. It does mean that a lone added item whose id happens to equal an unrelated parent id is still taken as the parent; that is existing behaviour, separate from the repeated ids, and I leave it alone.

When several trees share the parent id, the path decides: the parent is the one whose path equals Path.GetDirectoryName of the child's path. Both sides come from difference.Path through the same WorkspacePath call with the same separator, so a plain string comparison is enough. I compare the unresolved paths on purpose. The resolved path is only asked for when naming roots, and comparing a resolved child with an unresolved parent would mix two views of the tree.

If several candidates exist and none sits at the child's directory, the child becomes a root with its resolved path. The alternative, falling back to the last candidate, is what puts items in the wrong folder today. A root carries its own full location, so at least it names the right place. The comment above the second pass says that only trees whose parent already exists become roots, and that has to be reworded to cover this case.

With the new code the first example gives two trees, both registered under id 10, and two roots named for /wk/src/a.txt and /wk/lib/a.txt. The second gives two entries under id 30 and two under 31. The child at /wk/a/x.txt has directory /wk/a and goes under that folder, and the one at /wk/b/x.txt goes under /wk/b. The output is two roots with one child each, whichever order the four differences arrive in, because all trees are registered before any parent is looked up.

BuildAddInfo currently converts add.Path to a workspace path itself. Since that path is now needed earlier, as part of the identity, I pass it in place of wkPath so it is computed once and the two uses cannot drift apart. The cost is one small list and one small object per item; the search inside a list is linear, but those lists should nearly always have a single element. LocalChangesApplier constructs this class and calls ApplyAdded, and neither signature moves.

Tests should pin down both examples, checking the roots' names and the children of each folder, and run the folder case with children listed before folders. A third should give the same id and path twice and expect a single root. A fourth should use unique ids with a nested folder and check that structure and order match the present result. One thing still has to be checked outside this logic: that the add operation accepts two entries whose RevInfo carries the same item id. It probably does, since each has its own path, but an integration test with the two-path file would settle it.

@@ -84,58 +84,124 @@
             List<Difference> added,
             MergePathResolver pathResolver)
         {
-            // Keyed by item id. A repeated item id keeps the last AddInfo built, and both
-            // differences then attach that same object.
-            Dictionary<long, AddInfo> trees = new Dictionary<long, AddInfo>(added.Count);
+            // Keyed by item id. The same item id can come at several paths, so each entry holds
+            // one tree per path.
+            Dictionary<long, List<AddedTree>> treesByItemId =
+                new Dictionary<long, List<AddedTree>>(added.Count);
+
+            // The same trees in input order. A path repeated for an item id appears only once.
+            List<AddedTree> trees = new List<AddedTree>(added.Count);
 
             // Directories must be added depth-first in order to ensure that the parent dirs are
             // already added when the child dirs are being added.
             AddInfoBuilder addInfoBuilder = new AddInfoBuilder();
 
             foreach (Difference difference in added)
-                trees[difference.RevInfo.ItemId] = BuildAddInfo(
-                    difference, wkPath, pathResolver, addInfoBuilder);
+            {
+                string itemPath = WorkspacePath.GetWorkspacePathFromCmPath(
+                    wkPath, difference.Path, Path.DirectorySeparatorChar);
+
+                AddedTree tree = GetOrCreateTree(
+                    difference.RevInfo.ItemId, itemPath, treesByItemId, trees);
+
+                // When the same item comes twice at the same path, the last difference wins.
+                tree.Difference = difference;
+                tree.AddInfo = BuildAddInfo(
+                    difference, itemPath, pathResolver, addInfoBuilder);
+            }
 
             List<AddInfo> infosToAdd = new List<AddInfo>();
 
-            // A difference whose parent is also being added is nested under it, in the same pass.
-            // Only trees whose parent already exists become roots, so input order does not matter.
-            foreach (Difference difference in added)
-            {
-                AddInfo addInfo = trees[difference.RevInfo.ItemId];
-
-                AddInfo treeParent;
-                if (trees.TryGetValue(difference.ParentItemId, out treeParent))
+            // A tree whose parent is also being added is nested under it, in the same pass.
+            // Only trees without a matching parent among the added ones become roots. All the
+            // trees are already registered here, so input order does not matter.
+            foreach (AddedTree tree in trees)
+            {
+                AddedTree treeParent = FindParentTree(tree, treesByItemId);
+                if (treeParent != null)
                 {
                     // The parent tree is already part of the trees to add. Just add this tree into
                     // the parent.
-                    treeParent.Add(addInfo);
+                    treeParent.AddInfo.Add(tree.AddInfo);
                 }
                 else
                 {
                     // This is a root added. We need to set the name as the full destination path,
                     // because it's a root item.
                     string difPathWithoutWk = WorkspacePath.GetWorkspacePathFromCmPath(
-                        wkPath, pathResolver.GetDifferencePath(difference), Path.DirectorySeparatorChar);
+                        wkPath, pathResolver.GetDifferencePath(tree.Difference), Path.DirectorySeparatorChar);
 
                     // Roots use the resolved difference path, relative to the workspace, because
                     // there is no parent node to supply the location.
-                    addInfo.Name = difPathWithoutWk;
-                    infosToAdd.Add(addInfo);
+                    tree.AddInfo.Name = difPathWithoutWk;
+                    infosToAdd.Add(tree.AddInfo);
                 }
             }
 
             return infosToAdd;
+        }
+
+        /// <summary>
+        /// Returns the tree registered for the item id at the given path. If there is none yet,
+        /// it is created and registered.
+        /// </summary>
+        static AddedTree GetOrCreateTree(
+            long itemId,
+            string itemPath,
+            Dictionary<long, List<AddedTree>> treesByItemId,
+            List<AddedTree> trees)
+        {
+            List<AddedTree> sameItemTrees;
+            if (!treesByItemId.TryGetValue(itemId, out sameItemTrees))
+            {
+                sameItemTrees = new List<AddedTree>(1);
+                treesByItemId.Add(itemId, sameItemTrees);
+            }
+
+            AddedTree tree = FindTreeByPath(sameItemTrees, itemPath);
+            if (tree != null)
+                return tree;
+
+            tree = new AddedTree(itemPath);
+            sameItemTrees.Add(tree);
+            trees.Add(tree);
+            return tree;
+        }
+
+        static AddedTree FindParentTree(
+            AddedTree tree,
+            Dictionary<long, List<AddedTree>> treesByItemId)
+        {
+            List<AddedTree> candidates;
+            if (!treesByItemId.TryGetValue(tree.Difference.ParentItemId, out candidates))
+                return null;
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // The parent item id is at several paths, so only the path tells which one it is.
+            return FindTreeByPath(candidates, Path.GetDirectoryName(tree.ItemPath));
+        }
+
+        static AddedTree FindTreeByPath(List<AddedTree> trees, string itemPath)
+        {
+            foreach (AddedTree tree in trees)
+            {
+                if (tree.ItemPath == itemPath)
+                    return tree;
+            }
+
+            return null;
         }
 
         static AddInfo BuildAddInfo(
             Difference add,
-            string wkPath,
+            string itemPath,
             MergePathResolver pathResolver,
             AddInfoBuilder addInfoBuilder)
         {
             AddInfo addInfo = addInfoBuilder.CreateAddInfo(
-                WorkspacePath.GetWorkspacePathFromCmPath(wkPath, add.Path, Path.DirectorySeparatorChar),
+                itemPath,
                 MergePathOperations.GetName(add.Path),
                 add.ItemFSProtection,
                 add.RevInfo.Type == EnumRevisionType.enDirectory,
@@ -155,5 +221,20 @@
         private readonly OpAddOptions mAddOptions = OpAddOptions.None;
 
         private readonly OpCheckoutOptions mCoOptions = OpCheckoutOptions.None;
+
+        /// <summary>
+        /// An added item at one path, with the difference and the add info that belong to it.
+        /// </summary>
+        class AddedTree
+        {
+            internal readonly string ItemPath;
+            internal Difference Difference;
+            internal AddInfo AddInfo;
+
+            internal AddedTree(string itemPath)
+            {
+                ItemPath = itemPath;
+            }
+        }
     }
 }
